Looking up picture cut-ins by their in time or out time only works when the number passed in equals the stored float exactly. A time that was computed, or typed from a rounded value, finds nothing even when a record is a hair away. The time lookups, both the single-record and the list ones, should let the caller say how far off a time may be. A single-record lookup should then give the closest record, not merely the first acceptable one. Calls that state no allowance must keep returning what they return today.

The four lookups by time all test a float with ==. FindAtCutinTime and FindAtCutoutTime hand that test to Array.Find and return the first equal record or null, and FindAllAtCutinTime and FindAllAtCutoutTime hand it to Array.FindAll. The comment above the first of them even says that the argument must equal the parsed value exactly. That is an honest warning, but it leaves the caller with no way to ask the question that is usually meant, which is whether there is a record at about this time.

Exact equality is a sound test for an id or an enum, and a poor one for a duration. A record holding 1.0 is not found by a caller who adds 0.1f ten times in single precision, because that sum comes out as roughly 1.0000001. Under the present lines FindAtCutinTime returns null for it and FindAllAtCutinTime returns an empty array. Nothing in either result hints that a matching record sits right next to the requested value.

I want the allowance to be the caller's choice, so each of the four methods gets a second argument, tolerance, which defaults to zero. Quietly building in a small fixed epsilon would be less code, but it would change results for existing calls, and no single epsilon suits both rounding noise and a deliberately loose search. An optional argument keeps every ordinary call with one float compiling and meaning what it means now.

The list lookups are the easy half. They keep calling Array.FindAll on mTable and only swap the predicate for IsNear, which compares with == when the tolerance is zero or less and otherwise checks that the absolute difference is no larger than the tolerance. The order of the returned records is still the order of the table, since Array.FindAll walks the array from the front. With the sum above and a tolerance of 0.001f, the difference is about 0.0000001, so the record at 1.0 is included.

The single-record lookups need more thought. Putting IsNear straight into Array.Find would return the first record inside the range, and that can be the wrong one. Take two records with in times 0.45 and 0.5, in that order, and a request for 0.5f with a tolerance of 0.1f. The first acceptable record is the one at 0.45, although the second matches exactly. Widening the tolerance would then make the answer worse, which is not what anyone asking for a time expects.

So FindNearest collects the acceptable records and keeps the one with the smallest gap. For those two records and a request of 0.52f with a tolerance of 0.1f, the gaps are about 0.07 and 0.02, and the record at 0.5 comes back. The present code returns null for 0.52f, and so does the new code when no tolerance is given. The comparison between gaps is strict, so when two records are equally close the earlier one in the table wins, which fits the first-match habit of the other lookups.

The exact case stays on its own path inside FindNearest. When the tolerance is zero or negative it goes to Array.Find with the same == comparison as today and stops at the first hit. I could let the nearest search handle zero as well, since every exact match has a gap of zero, but that would visit every record and build an array for a question that needs neither. It would also touch records after the hit, which the present call never does, so a null entry further on would start to matter.

A negative tolerance has no sensible meaning as a distance. I could throw for it, but treating it as exact gives a harmless and predictable answer, and the comments on both helpers say so. A missing table behaves as before: both branches begin with a call to Array.Find or Array.FindAll on mTable, and those throw ArgumentNullException for a null array, just as the direct calls do now. I do not want a time lookup to fail differently from its former self merely because it goes through a helper.

The edge of the range is inclusive, but it is still float arithmetic. A record at 0.3 and a request for 0.25f with a tolerance of 0.05f look as if they meet exactly, yet the single-precision difference is slightly above 0.05f and the record falls outside. I do not try to hide this with a second hidden margin, because that would bring back the fixed epsilon I am avoiding. A caller who cares about the border should pass a slightly larger tolerance.

FindNearest takes a small function that reads the time from a record, so the in and the out lookups share one search and cannot drift apart. IsNear is separate because the list lookups need the test without the ranking. Both are private, so the only thing that grows for callers is the optional argument. I use Mathf.Abs for the distance, which keeps the arithmetic in float and needs no further import.

The rest of the program, as far as I know it, reaches this table through Items, Find by id and the asset bundle load, so the time lookups probably have few callers or none. None of those routes changes. The one source-level risk is code that passes a time lookup as a delegate taking a single float, since an optional argument does not satisfy that conversion. I think such use is unlikely, but a full build settles it.

A test should install a small table with SetTable and pin down both halves. Without a tolerance, 0.5f finds the first record at 0.5 and 0.52f finds none. With 0.1f, records at 0.45 and 0.5 must yield the second for 0.52f, while the list lookup returns both in table order. Two records sharing the same time should give the earlier one, a negative tolerance should act like zero, and a request far from every record should still return null or an empty array. The out-time methods deserve the same cases, with different in times so that a swapped field shows up.

@@ -4,7 +4,8 @@
  * record in one static array. Each loader (CSV text, TextAsset, synchronous Resources path, or
  * Loader's asynchronous asset) ends in LoadFromCsv, which rebuilds that array, while SetTable
  * installs a ready one. Find, FindAll and Any all read the same array, so a load or SetTable must
- * run before they are called.
+ * run before they are called. Lookups by time compare exactly unless the caller passes a tolerance;
+ * with one, FindAt picks the nearest record in range and FindAllAt returns every record in range.
  */
 using System;
 using UnityEngine;
@@ -161,11 +162,13 @@
 		}
 
 		/// <summary>
-		/// Floats are compared with ==, so the argument must equal the parsed value exactly.
-		/// </summary>
-		public static PictureCutInMst FindAtCutinTime(float cutin_time)
-		{
-			return System.Array.Find(mTable, c => c.CutinTime == cutin_time);
+		/// Without a tolerance floats are compared with ==, so the argument must equal the parsed
+		/// value exactly. With one, the record whose time is nearest to the argument is returned, or
+		/// null if none is within the tolerance.
+		/// </summary>
+		public static PictureCutInMst FindAtCutinTime(float cutin_time, float tolerance = 0f)
+		{
+			return FindNearest(c => c.CutinTime, cutin_time, tolerance);
 		}
 
 		public static PictureCutInMst FindAtCutoutType(CUTIN_TYPE cutout_type)
@@ -173,9 +176,12 @@
 			return System.Array.Find(mTable, c => c.CutoutType == cutout_type);
 		}
 
-		public static PictureCutInMst FindAtCutoutTime(float cutout_time)
-		{
-			return System.Array.Find(mTable, c => c.CutoutTime == cutout_time);
+		/// <summary>
+		/// Treats the tolerance in the same way as FindAtCutinTime.
+		/// </summary>
+		public static PictureCutInMst FindAtCutoutTime(float cutout_time, float tolerance = 0f)
+		{
+			return FindNearest(c => c.CutoutTime, cutout_time, tolerance);
 		}
 
 		/// <summary>
@@ -197,9 +203,13 @@
 			return System.Array.FindAll(mTable, c => c.CutinType == cutin_type);
 		}
 
-		public static PictureCutInMst[] FindAllAtCutinTime(float cutin_time)
-		{
-			return System.Array.FindAll(mTable, c => c.CutinTime == cutin_time);
+		/// <summary>
+		/// Returns every record within the tolerance, in file order and not sorted by distance;
+		/// without a tolerance only exactly equal times match.
+		/// </summary>
+		public static PictureCutInMst[] FindAllAtCutinTime(float cutin_time, float tolerance = 0f)
+		{
+			return System.Array.FindAll(mTable, c => IsNear(c.CutinTime, cutin_time, tolerance));
 		}
 
 		public static PictureCutInMst[] FindAllAtCutoutType(CUTIN_TYPE cutout_type)
@@ -207,9 +217,12 @@
 			return System.Array.FindAll(mTable, c => c.CutoutType == cutout_type);
 		}
 
-		public static PictureCutInMst[] FindAllAtCutoutTime(float cutout_time)
-		{
-			return System.Array.FindAll(mTable, c => c.CutoutTime == cutout_time);
+		/// <summary>
+		/// Treats the tolerance in the same way as FindAllAtCutinTime.
+		/// </summary>
+		public static PictureCutInMst[] FindAllAtCutoutTime(float cutout_time, float tolerance = 0f)
+		{
+			return System.Array.FindAll(mTable, c => IsNear(c.CutoutTime, cutout_time, tolerance));
 		}
 		public static PictureCutInMst Find(int picture_cutin_id)
 		{
@@ -225,6 +238,39 @@
 			return mTable.Any(c => c.PictureCutinId == picture_cutin_id);
 		}
 		/// <summary>
+		/// Shared search of the FindAt lookups by time; getTime selects the in or the out time. A
+		/// tolerance of zero or less asks for an exact match.
+		/// </summary>
+		private static PictureCutInMst FindNearest(Func<PictureCutInMst, float> getTime, float time, float tolerance)
+		{
+			// An exact lookup stops at the first equal record.
+			if(tolerance <= 0f) {
+				return System.Array.Find(mTable, c => getTime(c) == time);
+			}
+
+			PictureCutInMst nearest = null;
+			float nearestGap = 0f;
+			foreach(PictureCutInMst item in System.Array.FindAll(mTable, c => IsNear(getTime(c), time, tolerance))) {
+				float gap = Mathf.Abs(getTime(item) - time);
+				// Strictly smaller, so of equally near records the first in file order wins.
+				if(nearest == null || gap < nearestGap) {
+					nearest = item;
+					nearestGap = gap;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// The tolerance is inclusive; zero or less compares with ==.
+		/// </summary>
+		private static bool IsNear(float value, float target, float tolerance)
+		{
+			if(tolerance <= 0f) return value == target;
+			return Mathf.Abs(value - target) <= tolerance;
+		}
+
+		/// <summary>
 		/// Joins each record's text with '\n'; returns an empty string before any table is set.
 		/// </summary>
 		public static string ToString()
